A ParameterCollection can be used for one call only. Every method that takes parameters attaches the caller's own SqlParameter objects to a command. It then leaves them attached after disposing that command. The next call with the same collection fails with ArgumentException. So does a retry after a failed statement, because a failing command is not disposed at all. Callers have to rebuild their parameters for every statement.

Any method should accept the same collection again, whether the earlier call succeeded or threw. Output values must stay readable on the parameters, and every command must be cleaned up even on failure.

Every execution method in this class follows the same pattern. It constructs a SqlCommand on this.con, copies this.transaction onto it and, for the parameterized overloads, loops over the ParameterCollection. That loop calls cmd.Parameters.Add(Parameters[i] as SqlParameter). The method then executes and calls cmd.Dispose(). The query methods do the same through adap.SelectCommand on an SqlDataAdapter built from the command text. The comment in the parameterized ExecuteCommand already spells out the consequence. The stored SqlParameter objects are added themselves, and SqlClient rejects a parameter already held by another SqlParameterCollection, so reusing one ParameterCollection for a second command can throw ArgumentException.

The cause is that Dispose on a SqlCommand does not empty its parameter collection. Each SqlParameter keeps its parent reference to the dead command's collection. Take a collection holding one parameter @id. Call ExecuteCommand("UPDATE ... WHERE Id = @id", p), then ExecuteScalar("SELECT ... WHERE Id = @id", p). The first call succeeds. The second reaches cmd.Parameters.Add for @id and throws ArgumentException before anything is sent to the server. After the change, the first call detaches @id on its way out, and the second attaches it to its own command and runs normally.

There is a second, related weakness. None of these methods protects the Dispose call. If ExecuteNonQuery, ExecuteScalar or Fill throws, for example on a constraint violation or a timeout, the command is never disposed and its parameters stay attached. Suppose a caller wraps ExecuteInsertIdentity(sql, p) in a retry. The first attempt fails on the server, and the retry then fails locally with ArgumentException instead of re-running the insert. That makes the failure path worse than the success path.

I want one rule for every method: whatever parameters a call attaches, it detaches before it returns or throws, and it always disposes the command. SqlParameterCollection.Clear resets each parameter's parent, so clearing the command's collection before disposing it is enough to make the SqlParameter objects free for the next command. I put this in a finally block around the execution, so it runs on both paths.

The alternative the existing comment suggests is to add copies instead of the originals. SqlParameter is ICloneable, so each iteration of the loop could add a clone. I reject that because output, input-output and return-value parameters report their results by writing Value on the very object that was attached to the command. A caller who passes an output parameter today and reads it afterwards would silently read the old value if we attached clones. Clearing keeps the original objects in play during execution, and Clear leaves their Value untouched, so output values remain readable afterwards.

Because the same three steps appear in fourteen places, I pull them into three private helpers. PrepareCommand creates the command on this.con and carries this.transaction, and the comment about SqlClient requiring the pending transaction moves there. AttachParameters runs the existing loop unchanged, and its comment about passing the originals rather than copies is rewritten so it no longer claims reuse can throw. ReleaseCommand clears the parameters and disposes. I avoid a name like CreateCommand, which reads like something a base class might already define. I also keep the loop using the same Parameters[i] as SqlParameter cast and the same Add call. An entry that is not a SqlParameter still fails inside Add exactly as today.

Keeping AttachParameters separate from PrepareCommand, rather than passing a possibly null collection into one helper, is deliberate. Today a null Parameters argument to any parameterized overload throws NullReferenceException at Parameters.Count. With a single helper taking null to mean "no parameters", that call would start succeeding silently. With a separate helper that the parameterized overloads always call, the null collection still hits Parameters.Count and still throws the same exception. The only difference is that the finally block now disposes the command first.

AttachParameters runs inside the try, not before it. If the loop throws halfway, for instance on the third of four parameters because that one is still held elsewhere, the first two are already in cmd.Parameters. ReleaseCommand then detaches them again, so a failed attach does not poison the parameters that did go in. The timeout assignment also moves inside the try for the same reason. A negative timeOut still throws ArgumentException, as the kept comment says, but the command is released first. I keep the existing order of checks. In the overloads taking both parameters and a timeout, parameters are attached before CommandTimeout is set, as today. A call with a null collection and a negative timeout therefore still reports the NullReferenceException.

For the query and DataSet methods I stop letting SqlDataAdapter build its own select command from the text. Instead I hand it the prepared command through the SqlDataAdapter(SqlCommand) constructor. That gives me the command object to release. Disposing the adapter does not dispose its SelectCommand, so both disposals go into the finally: the adapter first, then ReleaseCommand. Fill keeps its documented behaviour of opening a closed connection and closing it again. ExecuteQuery still fills only the first result set, and ExecuteDataSetQuery still names its tables Table, Table1 and so on, so those comments stay.

ExecuteInsertIdentity keeps appending "; SELECT SCOPE_IDENTITY()" to the text before preparing the command, and it keeps Convert.ToInt32 on the scalar result. The SCOPE_IDENTITY comment stays accurate, including the failure on NULL and the OverflowException, and those exceptions now also pass through the finally. ExecuteScalar keeps its initial obj = 0. That value is still always overwritten on the success path, and on failure the exception propagates as before.

Return values, exception types and the order in which failures surface stay as they are. What a caller notices is only that a ParameterCollection passed to any of these methods is free again when the call ends, whether or not it succeeded. It can then be passed to another command on this class or to a plain SqlCommand. Parameters the caller has attached to some other SqlParameterCollection on their own are still rejected by SqlClient, since this class only releases what it attached. Connection handling, Open, Close, the transaction members and GetSchema do not change. The class summary gains a sentence stating the reuse guarantee.

If Open was never called, this.con is null. The prepared command then has no connection and execution throws InvalidOperationException, the same outcome the current code reaches through new SqlCommand and new SqlDataAdapter with a null connection. The finally still runs and disposes the unexecuted command.

Tests should pin down several cases. One is a single collection passed to ExecuteCommand, then ExecuteScalar, then ExecuteQuery and ExecuteDataSetQuery in sequence, all succeeding. Another is a statement that fails on the server, for instance a duplicate key in ExecuteInsertIdentity, followed by the same call with the same collection: it must now produce the server error again rather than ArgumentException. A third is a stored procedure with an output parameter, whose Value must still be set after the call. The last two are a null collection, which must still throw NullReferenceException, and a negative timeout, which must still throw ArgumentException.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// SQL Server client on SqlClient. It keeps one SqlConnection, created on the first Open, and
-    /// one current transaction attached to every command and adapter.
+    /// one current transaction attached to every command and adapter. Parameters passed in are
+    /// detached from the command after every call, also a failed one, so a ParameterCollection
+    /// can be passed again.
     /// </summary>
     class SQL : ConnectionBase, IConnection
     {
@@ -67,49 +69,57 @@
         }
         public override void ExecuteCommand(string SqlCommand)
         {
-            SqlCommand cmd = new SqlCommand(SqlCommand, this.con);
-            // While a transaction is pending on the connection, SqlClient requires each command to
-            // carry it. Otherwise execution throws InvalidOperationException.
-            cmd.Transaction = this.transaction;
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                this.ReleaseCommand(cmd);
+            }
         }
         public override void ExecuteCommand(string SqlCommand, int timeOut)
         {
-            SqlCommand cmd = new SqlCommand(SqlCommand, this.con);
-            // The value is in seconds; 0 waits without limit, and a negative value throws
-            // ArgumentException.
-            cmd.CommandTimeout = timeOut;
-            cmd.Transaction = this.transaction;
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            try
+            {
+                // The value is in seconds; 0 waits without limit, and a negative value throws
+                // ArgumentException.
+                cmd.CommandTimeout = timeOut;
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                this.ReleaseCommand(cmd);
+            }
         }
         public override void ExecuteCommand(string SqlCommand, ParameterCollection Parameters)
         {
-            SqlCommand cmd = new SqlCommand(SqlCommand, this.con);
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                // The stored SqlParameter objects are added themselves, not copies. SqlClient
-                // rejects a parameter already contained by another SqlParameterCollection, so
-                // reusing one ParameterCollection for a second command can throw
-                // ArgumentException.
-                cmd.Parameters.Add(Parameters[i] as SqlParameter);
-            }
-            cmd.Transaction = this.transaction;
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            try
+            {
+                this.AttachParameters(cmd, Parameters);
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                this.ReleaseCommand(cmd);
+            }
         }
         public override void ExecuteCommand(string SqlCommand, ParameterCollection Parameters, int timeOut)
         {
-            SqlCommand cmd = new SqlCommand(SqlCommand, this.con);
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(Parameters[i] as SqlParameter);
-            }
-            cmd.Transaction = this.transaction;
-            cmd.CommandTimeout = timeOut;
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            try
+            {
+                this.AttachParameters(cmd, Parameters);
+                cmd.CommandTimeout = timeOut;
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                this.ReleaseCommand(cmd);
+            }
         }
         public override int ExecuteInsertIdentity(string SqlCommand)
         {
@@ -119,24 +129,31 @@
             // and Convert.ToInt32 then throws. Values outside the int range throw
             // OverflowException.
             SqlCommand += "; SELECT SCOPE_IDENTITY()";
-            SqlCommand cmd = new SqlCommand(SqlCommand, this.con);
-            cmd.Transaction = this.transaction;
-            identity = Convert.ToInt32(cmd.ExecuteScalar());
-            cmd.Dispose();
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            try
+            {
+                identity = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                this.ReleaseCommand(cmd);
+            }
             return identity;
         }
         public override int ExecuteInsertIdentity(string SqlCommand, ParameterCollection Parameters)
         {
             int identity = 0;
             SqlCommand += "; SELECT SCOPE_IDENTITY()";
-            SqlCommand cmd = new SqlCommand(SqlCommand, this.con);
-            cmd.Transaction = this.transaction;
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(Parameters[i] as SqlParameter);
-            }
-            identity = Convert.ToInt32(cmd.ExecuteScalar());
-            cmd.Dispose();
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            try
+            {
+                this.AttachParameters(cmd, Parameters);
+                identity = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                this.ReleaseCommand(cmd);
+            }
             return identity;
         }
         public override object ExecuteScalar(string SqlCommand)
@@ -144,95 +161,161 @@
             // The initial 0 is always overwritten. ExecuteScalar yields null for no rows and
             // DBNull.Value for a NULL first column.
             object obj = 0;
-            SqlCommand cmd = new SqlCommand(SqlCommand, this.con);
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            try
+            {
+                obj = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                this.ReleaseCommand(cmd);
+            }
+            return obj;
+        }
+        public override object ExecuteScalar(string SqlCommand, ParameterCollection Parameters)
+        {
+            object obj = 0;
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            try
+            {
+                this.AttachParameters(cmd, Parameters);
+                obj = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                this.ReleaseCommand(cmd);
+            }
+            return obj;
+        }
+        public override DataTable ExecuteQuery(string SqlCommand)
+        {
+            DataTable tabl = new DataTable();
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            SqlDataAdapter adap = new SqlDataAdapter(cmd);
+            try
+            {
+                // Fill opens a closed connection for the call and closes it afterwards. Only the
+                // first result set goes into the DataTable.
+                adap.Fill(tabl);
+            }
+            finally
+            {
+                adap.Dispose();
+                this.ReleaseCommand(cmd);
+            }
+            return tabl;
+        }
+        public override DataTable ExecuteQuery(string SqlCommand, ParameterCollection Parameters)
+        {
+            DataTable tabl = new DataTable();
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            SqlDataAdapter adap = new SqlDataAdapter(cmd);
+            try
+            {
+                this.AttachParameters(cmd, Parameters);
+                adap.Fill(tabl);
+            }
+            finally
+            {
+                adap.Dispose();
+                this.ReleaseCommand(cmd);
+            }
+            return tabl;
+        }
+        public override DataTable ExecuteQuery(string SqlCommand, int timeOut)
+        {
+            DataTable tabl = new DataTable();
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            SqlDataAdapter adap = new SqlDataAdapter(cmd);
+            try
+            {
+                cmd.CommandTimeout = timeOut;
+                adap.Fill(tabl);
+            }
+            finally
+            {
+                adap.Dispose();
+                this.ReleaseCommand(cmd);
+            }
+            return tabl;
+        }
+        public override DataTable ExecuteQuery(string SqlCommand, ParameterCollection Parameters, int timeOut)
+        {
+            DataTable tabl = new DataTable();
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            SqlDataAdapter adap = new SqlDataAdapter(cmd);
+            try
+            {
+                this.AttachParameters(cmd, Parameters);
+                cmd.CommandTimeout = timeOut;
+                adap.Fill(tabl);
+            }
+            finally
+            {
+                adap.Dispose();
+                this.ReleaseCommand(cmd);
+            }
+            return tabl;
+        }
+        public override DataSet ExecuteDataSetQuery(string SqlCommand)
+        {
+            DataSet ds = new DataSet();
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            SqlDataAdapter adap = new SqlDataAdapter(cmd);
+            try
+            {
+                // The DataSet gets one table per result set, named Table, Table1 and so on.
+                adap.Fill(ds);
+            }
+            finally
+            {
+                adap.Dispose();
+                this.ReleaseCommand(cmd);
+            }
+            return ds;
+        }
+        public override DataSet ExecuteDataSetQuery(string SqlCommand, ParameterCollection Parameters)
+        {
+            DataSet ds = new DataSet();
+            SqlCommand cmd = this.PrepareCommand(SqlCommand);
+            SqlDataAdapter adap = new SqlDataAdapter(cmd);
+            try
+            {
+                this.AttachParameters(cmd, Parameters);
+                adap.Fill(ds);
+            }
+            finally
+            {
+                adap.Dispose();
+                this.ReleaseCommand(cmd);
+            }
+            return ds;
+        }
+        private SqlCommand PrepareCommand(string commandText)
+        {
+            SqlCommand cmd = new SqlCommand(commandText, this.con);
+            // While a transaction is pending on the connection, SqlClient requires each command to
+            // carry it. Otherwise execution throws InvalidOperationException.
             cmd.Transaction = this.transaction;
-            obj = cmd.ExecuteScalar();
+            return cmd;
+        }
+        private void AttachParameters(SqlCommand cmd, ParameterCollection Parameters)
+        {
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                // The stored SqlParameter objects are added themselves, not copies, so output and
+                // return values can be read from them after the call. SqlClient rejects a
+                // parameter already contained by another SqlParameterCollection; ReleaseCommand
+                // detaches them again so the collection can be passed to the next call.
+                cmd.Parameters.Add(Parameters[i] as SqlParameter);
+            }
+        }
+        private void ReleaseCommand(SqlCommand cmd)
+        {
+            // Clear resets the parent of every parameter; Dispose alone leaves them attached.
+            // Called from finally blocks, so this also runs when execution threw.
+            cmd.Parameters.Clear();
             cmd.Dispose();
-            return obj;
-        }
-        public override object ExecuteScalar(string SqlCommand, ParameterCollection Parameters)
-        {
-            object obj = 0;
-            SqlCommand cmd = new SqlCommand(SqlCommand, this.con);
-            cmd.Transaction = this.transaction;
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(Parameters[i] as SqlParameter);
-            }
-            obj = cmd.ExecuteScalar();
-            cmd.Dispose();
-            return obj;
-        }
-        public override DataTable ExecuteQuery(string SqlCommand)
-        {
-            DataTable tabl = new DataTable();
-            SqlDataAdapter adap = new SqlDataAdapter(SqlCommand, this.con);
-            adap.SelectCommand.Transaction = this.transaction;
-            // Fill opens a closed connection for the call and closes it afterwards. Only the first
-            // result set goes into the DataTable.
-            adap.Fill(tabl);
-            adap.Dispose();
-            return tabl;
-        }
-        public override DataTable ExecuteQuery(string SqlCommand, ParameterCollection Parameters)
-        {
-            DataTable tabl = new DataTable();
-            SqlDataAdapter adap = new SqlDataAdapter(SqlCommand, this.con);
-            adap.SelectCommand.Transaction = this.transaction;
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                adap.SelectCommand.Parameters.Add(Parameters[i] as SqlParameter);
-            }
-            adap.Fill(tabl);
-            adap.Dispose();
-            return tabl;
-        }
-        public override DataTable ExecuteQuery(string SqlCommand, int timeOut)
-        {
-            DataTable tabl = new DataTable();
-            SqlDataAdapter adap = new SqlDataAdapter(SqlCommand, this.con);
-            adap.SelectCommand.Transaction = this.transaction;
-            adap.SelectCommand.CommandTimeout = timeOut;
-            adap.Fill(tabl);
-            adap.Dispose();
-            return tabl;
-        }
-        public override DataTable ExecuteQuery(string SqlCommand, ParameterCollection Parameters, int timeOut)
-        {
-            DataTable tabl = new DataTable();
-            SqlDataAdapter adap = new SqlDataAdapter(SqlCommand, this.con);
-            adap.SelectCommand.Transaction = this.transaction;
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                adap.SelectCommand.Parameters.Add(Parameters[i] as SqlParameter);
-            }
-            adap.SelectCommand.CommandTimeout = timeOut;
-            adap.Fill(tabl);
-            adap.Dispose();
-            return tabl;
-        }
-        public override DataSet ExecuteDataSetQuery(string SqlCommand)
-        {
-            DataSet ds = new DataSet();
-            SqlDataAdapter adap = new SqlDataAdapter(SqlCommand, this.con);
-            adap.SelectCommand.Transaction = this.transaction;
-            // The DataSet gets one table per result set, named Table, Table1 and so on.
-            adap.Fill(ds);
-            adap.Dispose();
-            return ds;
-        }
-        public override DataSet ExecuteDataSetQuery(string SqlCommand, ParameterCollection Parameters)
-        {
-            DataSet ds = new DataSet();
-            SqlDataAdapter adap = new SqlDataAdapter(SqlCommand, this.con);
-            adap.SelectCommand.Transaction = this.transaction;
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                adap.SelectCommand.Parameters.Add(Parameters[i] as SqlParameter);
-            }
-            adap.Fill(ds);
-            adap.Dispose();
-            return ds;
         }
         public override DataTable GetSchema(string collectionName)
         {
